When a layout is migrated, four key names change in each of the sections SectionKey04 and SectionKey03, but the list of what becomes what exists only as calls inside MigrateSection. Code that still holds an old key name, for instance as a remembered sort column, cannot ask what that key is called now without keeping its own copy of the list. Please make it possible to ask this migration step for the current name of a given key in a given section. Names it does not change should come back as they are, and migrating a layout must give the same result as today.

MigrateSection compares the section name with SectionKey04 and then SectionKey03, and in each case calls RenameField four times with literal pairs of old and new names. Any other section goes to base.MigrateSection. RenameField is private, returns nothing and works directly on the nodes of the layout. The knowledge of which key became which is therefore locked into a sequence of side effects, and nobody holding a single old name can get an answer from it.

That matters wherever a key name is kept outside the layout being migrated. Such places probably exist, since a grid column key is a natural thing to remember, though I still have to check which ones would want this. The only way to serve them at present is to repeat the pairs elsewhere, and a repeated list drifts as soon as somebody adds a fifth rename here. The step that owns the renames is the right one to answer the question.

I want a public method, TranslateFieldName, taking the section and the key name and returning the name after this step. The simplest version would be a second set of branches beside the ones in MigrateSection, but that just moves the duplicated list into the same class. Instead I put the pairs in a private GetRenames and let both MigrateSection and TranslateFieldName read them. The two existing branches differ only in the first old name, FieldName14 against FieldName04, so GetRenames picks that one name by section and states the remaining three pairs once.

Another way would be to turn the migration inside out: walk the nodes once and set each key to whatever TranslateFieldName returns. It is tempting because it makes the two paths identical by construction. However, it replaces four SelectNodes passes with one, and whether that is equivalent depends on how SelectNodes chooses its nodes, which I would have to verify. Nothing in the need calls for it, so RenameField keeps its signature and its body, and MigrateSection still calls it once for each pair.

Order is the detail that is easy to get wrong. The comment on RenameField says that a name written by one call can be matched by a later one, so the renames form a chain and not four independent lookups. If TranslateFieldName stopped at the first match, or read from a Hashtable, it could give a different answer from the migration whenever a new name equals a later old name. I therefore keep the pairs in an ordered array and carry the running value through all of them. I have not established that any current names overlap; the loop is right either way.

Take section SectionKey04 and a key whose text is FieldName14. Under the present lines the migration rewrites that text to NewFieldName01, but a caller who only has the string FieldName14 has nothing to call. With the new method, TranslateFieldName for that section and name matches the first pair and takes on NewFieldName01, then is compared with the other three old names. Provided NewFieldName01 is none of those, it comes back as the answer, which is just what the node would contain.

Now take SectionKey03 with the same FieldName14. The present branch for that section looks for FieldName04 first, so a key with the text FieldName14 stays alone unless it happens to equal one of the other old names. The new method behaves likewise, because GetRenames supplies FieldName04 as the first old name there, and the input is returned as given. This is why the section has to be an argument: the same old name can have a different fate in the two sections.

For a section this step does not handle, GetRenames returns an empty array. MigrateSection reads that as the signal to call base.MigrateSection and return, so such sections take the same route as before. TranslateFieldName runs no iterations and returns its input. It speaks only for this step: whatever the base migration may do to such a section is outside its answer, and its summary says so rather than promising a final name across every migration.

Matching stays exact. Both the section test and the key test use Operators.CompareString with false, as the current lines do, so a name that differs only in case is not translated, just as it is not renamed in a layout. Being more lenient in the lookup would report a new name for a key the migration had left untouched. Callers are barely affected: ConfigMigrator creates the rule with no arguments, and I add no constructor parameter, so that line keeps compiling and the lookup is simply there for whoever wants it.

A test should pin the agreement between the two paths. For each of the two sections, build a layout with all the old keys plus one unrelated key, migrate it, and check that every resulting key equals what TranslateFieldName gives for the original text. Separate cases should cover FieldName14 asked for in SectionKey03, an unhandled section returning its input, and a name in different case coming back unchanged. The comments also need a small touch, so that the header mentions the lookup and the remark about chained renames points to the method that now has to follow the same order.

@@ -3,7 +3,8 @@
  * MigrateSection dispatches on the section name: for SectionKey04 and SectionKey03 it rewrites
  * four key names through RenameField and skips the base migration. Every other section goes to
  * XmlMigration.MigrateSection. GetItems, LoadRecord and GetIgnoredNames contribute nothing and
- * return empty collections for every section.
+ * return empty collections for every section. TranslateFieldName gives the name a single key has
+ * after the same renames, without touching the layout.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 			this.version = new Version(5, 1, 0, 0);
 		}
 
+		/// <summary>
+		/// Returns the name that a key of the section has after this step, or fieldName itself when
+		/// this step does not rename it. Renames made by the base migration are not covered.
+		/// </summary>
+		public string TranslateFieldName(string section, string fieldName)
+		{
+			string text = fieldName;
+			foreach (string[] rename in FieldLabelRule.GetRenames(section))
+			{
+				if (Operators.CompareString(text, rename[0], false) == 0)
+				{
+					text = rename[1];
+				}
+			}
+			return text;
+		}
+
 		public override Hashtable GetItems(string section, bool flag)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -45,29 +63,15 @@
 
 		public override void MigrateSection(string section)
 		{
-			string text = section;
-			string text2 = text;
-			// Section names are compared case-sensitively, with a binary comparison.
-			if (Operators.CompareString(text2, StringTable.SectionKey04(), false) == 0)
+			string[][] renames = FieldLabelRule.GetRenames(section);
+			if (renames.Length == 0)
 			{
-				// The two sections differ only in the first old name, FieldName14 here against
-				// FieldName04 below; the last three renames are the same in both.
-				this.RenameField(StringTable.FieldName14(), StringTable.NewFieldName01(), section);
-				this.RenameField(StringTable.FieldName05(), StringTable.NewFieldName02(), section);
-				this.RenameField(StringTable.FieldName15(), StringTable.NewFieldName03(), section);
-				this.RenameField(StringTable.FieldName16(), StringTable.NewFieldName04(), section);
+				base.MigrateSection(section);
+				return;
 			}
-			else
+			foreach (string[] rename in renames)
 			{
-				if (Operators.CompareString(text2, StringTable.SectionKey03(), false) == 0)
-				{
-					this.RenameField(StringTable.FieldName04(), StringTable.NewFieldName01(), section);
-					this.RenameField(StringTable.FieldName05(), StringTable.NewFieldName02(), section);
-					this.RenameField(StringTable.FieldName15(), StringTable.NewFieldName03(), section);
-					this.RenameField(StringTable.FieldName16(), StringTable.NewFieldName04(), section);
-					return;
-				}
-				base.MigrateSection(section);
+				this.RenameField(rename[0], rename[1], section);
 			}
 		}
 
@@ -75,7 +79,7 @@
 		/// Scans every node SelectNodes returns for the section and replaces the text of its key
 		/// child when it equals oldName exactly; other nodes are left alone. The calls run one
 		/// after another over the same nodes, so a name written by one call can be matched by a
-		/// later one.
+		/// later one. TranslateFieldName has to follow the same order.
 		/// </summary>
 		private void RenameField(string oldName, string newName, string section)
 		{
@@ -89,5 +93,32 @@
 				}
 			}
 		}
+
+		// Pairs of old and new key name in the order they apply; empty for a section that this step
+		// does not handle. Section names are compared case-sensitively, with a binary comparison.
+		private static string[][] GetRenames(string section)
+		{
+			// The two sections differ only in the first old name.
+			string firstName;
+			if (Operators.CompareString(section, StringTable.SectionKey04(), false) == 0)
+			{
+				firstName = StringTable.FieldName14();
+			}
+			else if (Operators.CompareString(section, StringTable.SectionKey03(), false) == 0)
+			{
+				firstName = StringTable.FieldName04();
+			}
+			else
+			{
+				return new string[0][];
+			}
+			return new string[][]
+			{
+				new string[] { firstName, StringTable.NewFieldName01() },
+				new string[] { StringTable.FieldName05(), StringTable.NewFieldName02() },
+				new string[] { StringTable.FieldName15(), StringTable.NewFieldName03() },
+				new string[] { StringTable.FieldName16(), StringTable.NewFieldName04() }
+			};
+		}
 	}
 }
